The Android back key on the dialogue is tied to the number of buttons: with one button it presses the right one, with two or three it always presses the left one. Some screens put the destructive choice on the left, so backing out of such a dialogue confirms it, and the centre button can never be the back action. A caller should be able to say which button the back key presses for the dialogue it is showing. Dialogues that say nothing must behave as today, the choice must not leak into the next use of a reused dialogue, and a button that is not offered must never be pressed.

OnPopupClosed decides everything from m_buttonCount. A count of 1 runs OnRightButtonClicked, a count of 2 or 3 runs the left handler, and any other count clicks nothing while the method still returns true. The caller has no say in it, although the caller is the only one who knows what each button means.

That matters because the left button is not always the harmless one. The quick play streak screen paints its left button red and hands it a callback named OnQuitDialogLeftButtonClicked, and the shopping screens paint the left button red as well. On a dialogue like that the back key probably confirms the very thing a player is trying to back away from. With three buttons there is a second gap: the centre button may be the natural cancel, yet no count leads to it.

I want a per-dialogue choice made with the existing ButtonType, because callers already pass that enum to SetButtonColor. Changing the default mapping instead would alter every two- and three-button dialogue at once, including those whose left button really is the cancel. Asking callers to swap their left and right buttons would change the layout only to steer a key. So the count-based mapping stays as the fallback, and a nullable ButtonType holds the choice, with null meaning that nobody chose. A plain ButtonType field would not do, since its zero value is Right and could not be told apart from an unset one.

The choice has to be forgotten on reuse. OnEnable already puts labels and the button count back to defaults through SetCenterButtonText and SetButtonCount(1), so that is where I clear it too. It follows that a caller must choose after activating the dialogue, the same order that the labels and the count already need. I say so in the comment on the new setter, since a choice made earlier would be silently lost.

The chosen button may not be on offer. A caller can pick Center and then show two buttons, or pick Left and keep the single right one. Pressing a hidden button would run a callback the player was never shown, so the choice only counts when the current count includes that button: Right for 1 to 3, Left for 2 or 3, Center for 3 alone. I check this when the key arrives rather than in the setter, so it makes no difference whether the caller sets the count or the choice first. I test the count and not the active state of the objects because the present mapping is also driven by the count, and an odd count such as 4 then keeps clicking nothing.

Take two buttons with Right chosen. Today there is no way to express that, and the back key runs the left handler; under the new lines it runs OnRightButtonClicked and returns true. Take three buttons with Center chosen: today the left handler runs, afterwards OnCenterButtonClicked does. With Center chosen but a count of 2, the choice is passed over and the left handler runs exactly as it does now.

I go through the three existing click handlers instead of calling the callbacks directly, so a back press remains the same thing as a tap on that button, whatever the handler does besides the callback. The return value stays true on the new path, so whoever calls OnPopupClosed gets the same answer as before.

A test should pin the untouched mapping first: no choice, with counts 0, 1, 2, 3 and 4. Then it should cover Right at count 2, Center at count 3, and Center at count 2 falling back to left. One more case should choose a button, disable and enable the dialogue, set two buttons and check that the back key is on the left again. A choice made before the count is set deserves a case too, as that order is easy to break later.

@@ -112,6 +112,11 @@
     /// </summary>
     private int m_buttonCount = 1; //ボタンカウント
     /// <summary>
+    /// The button the caller chose for the back key; null means the default for the current
+    /// button count.
+    /// </summary>
+    private ButtonType? m_backKeyButton = null; //バックキーで押すボタン
+    /// <summary>
     /// The DialougPopup_SetIsOnTop event sets this, and Update keeps the dialogue last among its
     /// siblings while it is true.
     /// </summary>
@@ -191,6 +196,8 @@
         SetRightButtonText(LocalizationManager.Localize(16));
         SetCenterButtonText(LocalizationManager.Localize(117));
         SetButtonCount(1);
+        // The back key choice belongs to one use of the dialogue, so a reused one starts without it.
+        m_backKeyButton = null;
 
         // The fade restarts on each enable, and it starts from the alpha values the tweens write,
         // not from the current ones.
@@ -451,6 +458,31 @@
     }
 
     /// <summary>
+    /// バックキーで押されるボタンを設定
+    /// Call it after activating the dialogue, because OnEnable clears the choice. While the
+    /// current button count does not show the chosen button, the default mapping applies.
+    /// </summary>
+    /// <param name="buttonType"></param>
+    public void SetBackKeyButton(ButtonType buttonType)
+    {
+        m_backKeyButton = buttonType;
+    }
+
+    /// <summary>
+    /// 現在のボタン数で表示されるボタンか
+    /// </summary>
+    private bool IsButtonShown(ButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case ButtonType.Right: return m_buttonCount >= 1 && m_buttonCount <= 3;
+            case ButtonType.Left: return m_buttonCount == 2 || m_buttonCount == 3;
+            case ButtonType.Center: return m_buttonCount == 3;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ローディングスピナーの表示と回転処理
     /// </summary>
     /// <param name="show"></param>
@@ -478,9 +510,21 @@
     /// <returns></returns>
     public bool OnPopupClosed()
     {
-        // Back key mapping: with one button it acts as the right button, and with two or three it
-        // acts as the left. With a count of 0 or any other value nothing is clicked, yet the
-        // method still returns true.
+        // A button chosen through SetBackKeyButton comes first, as long as it is shown.
+        if (m_backKeyButton.HasValue && IsButtonShown(m_backKeyButton.Value))
+        {
+            switch (m_backKeyButton.Value)
+            {
+                case ButtonType.Right: OnRightButtonClicked(); break;
+                case ButtonType.Left: OnLeftButtonClicked(); break;
+                case ButtonType.Center: OnCenterButtonClicked(); break;
+            }
+            return true;
+        }
+
+        // Default back key mapping: with one button it acts as the right button, and with two or
+        // three it acts as the left. With a count of 0 or any other value nothing is clicked, yet
+        // the method still returns true.
         if (m_buttonCount == 1)
         {
             OnRightButtonClicked();
